The launch-count test loses checks across its simulated relaunches. Every fresh instance drops the log of the launch before it, and only the last launch's log is scanned for exceptions. Launch 5 only shows that no recommendation appeared with the exact expected text. Papaya starting more than once is never caught. The test should hold every launch to the same standard.

EachLaunchIsCountedAndTheFourthRecommendsTheApp boots once, then runs launches 4 and 5 in a loop. Each pass starts with new BootTests(), which probably rebuilds the world and clears Engine.log, because the test expects the app to "start afresh". The only NoException() call comes after the loop. So it scans only launch 5's log. An exception thrown in Awake, Start or a message during launch 1 or launch 4 goes into a log that is thrown away before anyone looks at it. The helper's own comment says such exceptions go unnoticed otherwise, since World.Call swallows them. The fix is to call NoException() at the top of each loop pass, before the reset. Together with the final call, this covers all three launches.

The recommendation check inside the loop uses Count. Count matches only lines that equal the whole string "PPY.ShowRecommendMyApp(" plus the localized popup text plus ")". That is right for launch 4, which must show exactly that text once. For launch 5 it is weak. If launch 5 logs "PPY.ShowRecommendMyApp(something else)", Count returns 0 and the assertion for launch 5 (expected 0) passes, although a recommendation was shown. Launch 1 already guards against this with a StartsWith scan. To make launches 4 and 5 as strict, I add a small helper next to Count that counts lines starting with a prefix. The loop then asserts that the prefix count is 1 on launch 4 and 0 on launch 5. The exact-text check stays, so launch 4 must still show the right string. For that faulty launch 5, the new prefix count is 1 against an expected 0, and the test fails as it should.

Nothing checks that Papaya starts only once per launch. Launch 1 asserts only that "PPY.Init()" is present after 0.6 s. A second Init a moment later would pass. I replace that with an exact count of 1. I then run one more second and check that the count is still 1 and that papayaLoadCount is still 1, so a repeated start or a second increment shows up. Inside the loop I assert one Init per launch as well. I rely on the new world clearing the log, as the recommendation count already does. The boot test asserts the same single Init across a scene reload, so one Init per launch is the behaviour already expected.

I keep the helper separate from Count. Count's comment promises whole-line matching, and the analytics tests depend on that. A prefix variant with its own comment is clearer than a flag. The 0.4 s and 0.6 s timing checks stay as they are.

The extra second in launch 1 changes no expectation. The DoesNotContain check for ShowRecommendMyApp now runs after it, which makes it stronger. The test should now pin down three things: every launch is free of exceptions, Papaya starts once per launch, and only launch 4 shows a recommendation of any text.

@@ -21,6 +21,11 @@
 	/// counted.
 	/// </summary>
 	static int Count(string line) { return Engine.log.FindAll(l => l == line).Count; }
+
+	/// <summary>
+	/// Counts lines that begin with the prefix, whatever text follows it.
+	/// </summary>
+	static int CountStarting(string prefix) { return Engine.log.FindAll(l => l.StartsWith(prefix)).Count; }
 
 	/// <summary>
 	/// Without this scan, an exception thrown in Awake, Start or a message would go unnoticed,
@@ -88,13 +93,18 @@
 		Engine.Run(0.4f);
 		Assert.DoesNotContain("PPY.Init()", Engine.log);
 		Engine.Run(0.2f);
-		Assert.Contains("PPY.Init()", Engine.log);
+		Assert.Equal(1, Count("PPY.Init()"));
+		// Later frames must neither start Papaya again nor count the launch twice.
+		Engine.Run(1f);
+		Assert.Equal(1, Count("PPY.Init()"));
 		Assert.Equal(1, PlayerPrefs.GetInt("papayaLoadCount"));
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("PPY.ShowRecommendMyApp"));
 
 		// Launches 4 and 5: the app starts afresh with the count kept in PlayerPrefs.
 		for (int launch = 4; launch <= 5; launch++)
 		{
+			// The new instance drops the log of the launch before, so it is scanned first.
+			NoException();
 			new BootTests();
 			// The count is written after the new instance is built, so launch n starts with n-1
 			// launches stored and the boot raises it to n; only launch 4 shows the recommendation.
@@ -102,6 +112,10 @@
 			Boot();
 			Engine.Run(1f);
 			Assert.Equal(launch, PlayerPrefs.GetInt("papayaLoadCount"));
+			Assert.Equal(1, Count("PPY.Init()"));
+			// No recommendation of any text on launch 5, and on launch 4 exactly one, with the
+			// localized popup text.
+			Assert.Equal(launch == 4 ? 1 : 0, CountStarting("PPY.ShowRecommendMyApp"));
 			Assert.Equal(launch == 4 ? 1 : 0, Count("PPY.ShowRecommendMyApp(" + Strings.Get(StringID.RECOMMAND_POPUP) + ")"));
 		}
 		NoException();
